The two connect-time columns of the KnownNetworks CSV are read leniently, but the Managed column is left to the reader's default conversion for a nullable flag. A file whose Managed cell holds anything that conversion does not accept, such as "Yes", "N/A" or a stray word from an edited or re-exported file, probably makes the whole load fail over one cell. Managed should be read as forgivingly as the dates. True/False, Yes/No and 1/0 should be understood in any case and with stray spaces, and an unreadable value should simply leave the cell empty.

Today ProcessFile hands the file name, the bound row list and the tagged line list to CsvLoader.Load. It passes a mapping callback that attaches LenientDateTimeConverter to FirstConnectLOCAL and LastConnectedLOCAL. Every other column is left to whatever the loader does by default. For the string columns that is harmless, because any text is a valid string. Managed is different. It is declared as bool?, and nothing in the callback tells the reader how to turn its text into a flag. It falls back to the library's stock nullable-boolean conversion.

That stock conversion probably accepts the usual "True"/"False" spellings and treats an empty cell as null. Beyond that its accepted spellings depend on the reader's defaults, and an unexpected value most likely raises a conversion error. The loader probably does not catch that per cell. A single odd Managed value would then end the load rather than costing one cell. That is the asymmetry in this class: the authors already judged the date columns worth a lenient converter, and the flag column has the same exposure without that protection.

The fix that fits the existing pattern is to give Managed its own converter, attached the same way the dates are, with one more map.Map call in the same callback. I could rely on configuring the reader's boolean true/false value lists instead. That configuration lives in CsvLoader, which is shared by other specs. Changing it there would alter how every plugin reads flags, and this class would still have no answer for values outside any list. A converter scoped to this one member keeps the change local. Whatever the shared loader and its sibling plugins do stays untouched.

The converter derives from the library's DefaultTypeConverter and overrides ConvertFromString with the text, row and member-map signature. That is presumably the same shape LenientDateTimeConverter uses in the shared project. It needs three imports: CsvHelper for IReaderRow, CsvHelper.Configuration for MemberMapData, and CsvHelper.TypeConversion for the base class. I make it internal, because nothing outside this plugin has reason to see it, and place it between the data class and the spec class. A blank or whitespace-only cell returns null. Otherwise the trimmed text goes to bool.TryParse, which covers "True", "false", "TRUE" and so on. After that, "yes" and "1" map to true and "no" and "0" map to false, the words compared case-insensitively. Anything else returns null instead of throwing.

The conversion returns a boxed bool or null for a bool? member. Unboxing a boxed bool into a nullable bool is allowed, so the assignment the reader builds works for both outcomes. Nothing else about the row changes. ToString still prints Managed as "True", "False" or nothing, and the header set is untouched. The column order and the names the grid binds to stay exactly as they are, so any caller that lists rows or tags lines sees the same shape.

Examples make the difference concrete. Take a row whose Managed cell reads "Yes". Under the present mapping the default conversion probably rejects it and the load stops. Under the new mapping the row loads, Managed is true, and ToString shows "True" in that position. A cell reading " FALSE " with surrounding spaces becomes false once trimmed. A cell reading "Unknown" becomes null, so ToString prints nothing between the LastConnectedLOCAL value and DNSSuffix. The rest of the row still loads.

The edge cases I care about are these. An empty string and a whitespace-only string both give null. "1" and "0" are matched exactly after trimming, so "01" or "2" fall through to null instead of being read as numbers. Mixed case such as "nO" gives false. A value that already round-trips today, like "True", still gives true. Files that load now therefore load the same way. Turning unreadable values into null rather than false is deliberate. False would claim the network is unmanaged, which the file never said. Null says only that the value is unknown, and that matches what the documentation on Managed already promises.

Two comments become incomplete and need mending. The header comment says ProcessFile attaches a converter only to the two date columns, and it should now mention the flag column too. The summary on Managed describes only the nullability and printing, and it should say how cells are read. The inline comment about the connect times stays accurate, because they still share one converter in separate calls. I add a short note before the new call so the reason for the third mapping is clear.

A test should feed a small CSV with the expected header and several rows. The Managed cells should be "True", "no", "1", " FALSE ", an empty cell and "N/A". The test should assert that ProcessFile completes and that DataList holds six rows. Their Managed values should be true, false, true, false, null and null, and the date columns should be parsed as before.

@@ -3,11 +3,15 @@
  * row's eleven columns, including two nullable dates and a nullable flag. RecmdKnownNetworks
  * declares the header line it expects and creates the bindable row list and the tagged line list.
  * Its ProcessFile passes both with the file name to CsvLoader.Load and attaches
- * LenientDateTimeConverter to the two date columns.
+ * LenientDateTimeConverter to the two date columns and a forgiving converter to Managed, so an
+ * odd flag value leaves that cell empty instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using CsvHelper;
+using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using ITLEFileSpec;
 using TLEFilePlugins.Shared;
 
@@ -28,7 +32,8 @@
 		  public DateTime? LastConnectedLOCAL { get; set; } 
 		  /// <summary>
 		  /// Nullable, so a row can have neither true nor false; ToString prints the value as
-		  /// "True" or "False", and null as nothing.
+		  /// "True" or "False", and null as nothing. Read leniently: Yes/No and 1/0 count too, in
+		  /// any case, and a blank or unrecognised cell becomes null.
 		  /// </summary>
 		  public bool? Managed { get; set; } 
 		  public string DNSSuffix { get; set; } 
@@ -40,6 +45,40 @@
 		  public override string ToString()
 		  {
 		     return $"{FirstNetwork} {BatchKeyPath} {NetworkName} {BatchValueName} {NameType} {FirstConnectLOCAL} {LastConnectedLOCAL} {Managed} {DNSSuffix} {GatewayMacAddress} {ProfileGUID}";
+		  }
+	}
+
+	/// <summary>
+	/// Reads the Managed column without failing the load: True/False, Yes/No and 1/0 in any case
+	/// and with surrounding spaces; blanks and anything else become null.
+	/// </summary>
+	internal class LenientManagedConverter : DefaultTypeConverter
+	{
+		  public override object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+		  {
+		     if (string.IsNullOrWhiteSpace(text))
+		     {
+		           return null;
+		     }
+
+		     var value = text.Trim();
+
+		     if (bool.TryParse(value, out var parsed))
+		     {
+		           return parsed;
+		     }
+
+		     if (value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value == "1")
+		     {
+		           return true;
+		     }
+
+		     if (value.Equals("no", StringComparison.OrdinalIgnoreCase) || value == "0")
+		     {
+		           return false;
+		     }
+
+		     return null;
 		  }
 	}
 
@@ -71,6 +110,8 @@
 		           // Both connect times get the same converter, each mapped in its own call on the
 		           // same column map.
 		           map.Map(t => t.LastConnectedLOCAL).TypeConverter<LenientDateTimeConverter>();
+		           // The flag column is read just as forgivingly, so one odd cell cannot end the load.
+		           map.Map(t => t.Managed).TypeConverter<LenientManagedConverter>();
 		     });
         }
 	}
